The raid's face can only be asked for at its current remaining life, and the answer is unreliable at the edges. With some life and lifeUnit combinations a raid at full life gets face -1, and remaining life above the master life also gives a negative face.

The face should always lie between 0 and lifeUnit and be exact at every border. Screens that draw or animate the life gauge also need the face and the life ratio for any life value, the life range each face covers, and the damage left until the face next changes. Existing life ratio results must stay as they are.

GetFaceStatus divides the master life by lifeUnit to get the life per stage as a float, divides remainLife by that, rounds up, and subtracts the result from lifeUnit. In exact arithmetic this is right. With life 1000 and lifeUnit 4, a remainLife of 600 gives 2.4, which rounds up to 3, so the face is 1. The trouble is that a rounded-up quotient is very sensitive to error: anything a hair above a whole number becomes the next whole number.

That does happen with ordinary values. Take life 9000 and lifeUnit 7. The exact life per stage is 1285.714285..., and the nearest float lies slightly below it. Dividing 9000 by that smaller number gives about 7.0000003, and the nearest float to that is not 7 but the next one up, about 7.0000005. Math.Ceiling turns it into 8, and 7 - 8 is -1. An untouched raid therefore reports face -1 where the documentation on the method promises 0.

It matters because the face number feeds the sprite name: SpriteNameUtil passes GetFaceStatus() straight on. A face of -1 probably names a sprite that does not exist, so the player sees a missing or wrong picture on a raid nobody has hit yet. Whether a given raid is affected depends only on its master numbers, which makes the fault easy to overlook when the usual test raid has lifeUnit 4.

The same expression also accepts remainLife values outside the normal range. With life 1000 and lifeUnit 4, a remainLife of 1200 gives 4.8, rounds up to 5 and returns -1, and a remainLife of -300 gives face 5. Neither is a face the raid has, so I want the input limited to the range from 0 to the master life before the stage is worked out.

Tweaking the float version is the obvious small repair, for instance by subtracting an epsilon before rounding up or by switching to double. I don't like either. An epsilon needs a justification for every magnitude of life, and double only makes the bad combinations rarer. Everything involved is a whole number, so the stage can be computed exactly as the rounded-up quotient of life times lifeUnit over the master life. Adding maxLife - 1 before an integer division does that, and clamping first means no negative numerator has to be considered.

The product needs care, because life times lifeUnit can exceed the int range for a raid with a very large life. I hold the clamped life in a long, so the multiplication and the addition both happen in 64 bits, and only the small stage count is cast back. Redoing the bad case, 9000 * 7 + 8999 is 71999, divided by 9000 gives 7, and the face is 0. The earlier example is unchanged: 2400 + 999 is 3399, divided by 1000 gives 3, and the face is 1.

Integer division brings one hazard the float code does not have: a master life of 0 would throw, whereas the float division yields infinity or NaN and then a meaningless int. I return lifeUnit when the master life is zero or less, which is the same face as a raid with no life left. A lifeUnit of 0 still gives face 0, since the numerator becomes maxLife - 1.

The second half of the need is that the present methods only know about remainLife. A gauge that slides from one life value to another wants the face and ratio at the values in between, and changing remainLife on the entity just to ask the question would corrupt the state other screens read. So the calculations move into GetFaceStatusAt and GetLifeRateAt, each taking a life value, and GetFaceStatus and GetRemainLifeRate pass remainLife to them. Callers of the existing names need no change.

For drawing marks on a gauge, a screen needs the borders themselves. The highest life belonging to a face is (lifeUnit - face) * life / lifeUnit, rounded down, which is the exact counterpart of the rounded-up stage count. GetFaceMaxLife holds that one formula, and GetFaceStages builds on it: each face starts one point above the top of the following face. For life 1000 and lifeUnit 4 that yields 751 to 1000, 501 to 750, 251 to 500 and 1 to 250, followed by the final face at exactly 0.

A raid whose life is smaller than its lifeUnit has faces that no whole life value can reach. With life 3 and lifeUnit 4, face 3 would run from 1 to 0. I leave such faces out of the list rather than return inverted ranges, so every range a caller receives contains at least one life value. The list is in order from full life to zero, which is the order a gauge empties.

GetLifeToNextFace uses the same border formula: remainLife minus the top of the following face. At 600 of 1000 with lifeUnit 4 the next face begins at 500, so the answer is 100. For the 9000 and 7 raid at full life the next top is 7714, so the answer is 1286. On the last face there is nothing further to reach and it returns 0; that check comes before the division, so a lifeUnit of 0 never divides. It works from the real remainLife and not the clamped one, so it remains the damage actually needed if remainLife is above the master life.

The ratio calculation keeps its behaviour deliberately. Missing master data still reads as 1, a life equal to the master life still reads as 1, and anything below 0.001 is still raised to 0.001, so life 0 gives 0.001. I am not applying the clamp there: a life above the master life still gives a ratio above 1, because the request concerns faces and existing ratio results have to stay put. The face methods still need multiRaid to be present, as GetFaceStatus does today, and the comment on the new method says so.

I considered returning only an array of border values instead of a small class. That would leave every caller to remember which end is inclusive and which index belongs to which face, particularly once unreachable faces are skipped. FaceStage with faceStatus, minLife and maxLife, both ends included, says it outright. It is returned from a method and not exposed as a property, so it adds nothing to the entity's JSON shape.

A test should pin full life for 9000 and 7 at face 0, then 7715 at face 0 and 7714 at face 1, since those two sit on either side of a border. It should also cover life 0 giving lifeUnit, out-of-range lives staying within 0 and lifeUnit, and a life in the tens of millions to guard the 64-bit product. The most useful general check walks every life from 0 to the master life and asserts that GetFaceStatusAt agrees with the one range from GetFaceStages that contains it. For the ratio, comparing GetRemainLifeRate with GetLifeRateAt(remainLife) at 0, a middle value and full life is enough.

@@ -1,11 +1,12 @@
 /*
  * Combines a team's multi raid state from JSON with master data looked up by multiRaidId. The
- * multiRaid property loads that master record on first use and caches it, and GetFaceStatus and
- * GetRemainLifeRate both scale remainLife against its life. The remaining-time methods compare
- * expiredAt with DateTimeUtil.Now.
+ * multiRaid property loads that master record on first use and caches it. The face methods split
+ * its life into lifeUnit stages, and the rate methods scale a life value against it. The
+ * remaining-time methods compare expiredAt with DateTimeUtil.Now.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Beltelio;
 using Beltelio.Util;
 using Newtonsoft.Json;
@@ -75,6 +76,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A face and the life range in which it is shown. Both ends are included.
+		/// </summary>
+		public class FaceStage
+		{
+			public int faceStatus;
+			public int minLife;
+			public int maxLife;
+		}
+		
 		public enum Status
 		{
 			Alive = 1,
@@ -82,18 +93,55 @@
 		}
 		
 		/// <summary>
-		/// Needs multiRaid to be non-null. Example: life 1000 and lifeUnit 4 give 250 per stage;
-		/// remainLife 600 gives 2.4, rounded up to 3, returning 4 - 3 = 1. Full life returns 0 and
-		/// zero life returns lifeUnit.
+		/// Face shown at the current remainLife. Full life returns 0 and zero life returns lifeUnit.
 		/// </summary>
 		public int GetFaceStatus()
 		{
+			return GetFaceStatusAt(this.remainLife);
+		}
+
+		/// <summary>
+		/// Needs multiRaid to be non-null. Life outside 0 to the master life counts as the nearer end.
+		/// Example: with life 1000 and lifeUnit 4, life 600 gives 600 * 4 / 1000 = 2.4, rounded up
+		/// to 3, returning 4 - 3 = 1.
+		/// </summary>
+		public int GetFaceStatusAt(int life)
+		{
 			var lifeUnit = multiRaid.GetAttrsData().lifeUnit;
-			var rate = (float)(multiRaid.life) / (float)lifeUnit;  //ライフ/ライフ単位する、この数で減らす算
-			var nowStatus = remainLife / rate; 	// 今の顔の状態
-			var nowFaceStatus = (int)Math.Ceiling(nowStatus);
-			var faceStatus = lifeUnit - nowFaceStatus; 
-			return faceStatus;
+			var maxLife = multiRaid.life;
+			// No master life reads as no life left.
+			if(maxLife <= 0) return lifeUnit;
+
+			// Whole numbers only: a float quotient can land just above a border and round up too far.
+			long nowLife = Mathf.Clamp(life, 0, maxLife);
+			var nowFaceStatus = (int)((nowLife * lifeUnit + maxLife - 1) / maxLife);	// 今の顔の状態
+			return lifeUnit - nowFaceStatus;
+		}
+
+		/// <summary>
+		/// All faces the raid can show, in order from full life down to zero life.
+		/// </summary>
+		public List<FaceStage> GetFaceStages()
+		{
+			var lifeUnit = multiRaid.GetAttrsData().lifeUnit;
+			var stages = new List<FaceStage>();
+			for(var face = 0; face < lifeUnit; face++)
+			{
+				var maxLife = GetFaceMaxLife(face);
+				var minLife = GetFaceMaxLife(face + 1) + 1;
+				// With less life than lifeUnit, some faces have no life value of their own.
+				if(minLife > maxLife) continue;
+				stages.Add(new FaceStage{ faceStatus = face, minLife = minLife, maxLife = maxLife });
+			}
+			stages.Add(new FaceStage{ faceStatus = lifeUnit, minLife = 0, maxLife = 0 });
+			return stages;
+		}
+
+		// Highest life that still belongs to the face. lifeUnit must not be 0.
+		private int GetFaceMaxLife(int faceStatus)
+		{
+			var lifeUnit = multiRaid.GetAttrsData().lifeUnit;
+			return (int)((long)(lifeUnit - faceStatus) * multiRaid.life / lifeUnit);
 		}
 
 		/// 有効期限が過ぎたかどうか
@@ -121,17 +169,33 @@
 		
 		public float GetRemainLifeRate()
 		{
+			return GetLifeRateAt(this.remainLife);
+		}
+
+		/// Ratio of the given life to the master life
+		public float GetLifeRateAt(int life)
+		{
 			// No master data or untouched life both read as a full ratio of 1.
 			if(this.multiRaid == null) return 1;
-			if(this.remainLife == this.multiRaid.life) return 1;
+			if(life == this.multiRaid.life) return 1;
 
 			const float minRate = 0.001f;
-			float rate = (float)this.remainLife / (float)this.multiRaid.life;
-			// Floors the ratio, so remainLife 0 returns 0.001 rather than 0.
+			float rate = (float)life / (float)this.multiRaid.life;
+			// Floors the ratio, so life 0 returns 0.001 rather than 0.
 			if(rate < 0.001){ rate = minRate; }
 			return rate;
 		}
 
+		/// <summary>
+		/// Damage needed from remainLife until the face changes, or 0 when the last face is shown.
+		/// </summary>
+		public int GetLifeToNextFace()
+		{
+			var nowFace = GetFaceStatus();
+			if(nowFace >= multiRaid.GetAttrsData().lifeUnit) return 0;
+			return this.remainLife - GetFaceMaxLife(nowFace + 1);
+		}
+
 	}
 
 }
